Calling SetTrophyObjects a second time, for example when the server sends the trophy slots again after a profile refresh, leaves the manager in a bad state. A slot's old end time stays in force next to the new one, or even after the slot is no longer in progress. Every slot object also ends up subscribed to expiry notifications once more per call. Countdowns can then finish early, and expiry handlers run several times per tick. Reloading the slots from a fresh server payload should simply replace what the earlier payload set up.

SetTrophyObjects is the entry point that turns the server's trophy array into live slot state. The header comment says it registers the slots' timers and subscribes each slot object to timerExpired. Once the clock runs, each tick raises timerExpired with the slot id of every timer whose end time has passed. Nothing in its summary says whether it may be called twice. Its body behaves as if it only ever runs once.

Two things in the loop make a second call go wrong. The first is the timer registration. For an element whose STATUS is "InProgress" and whose END_TIME is not empty, it calls AddTimer with the slot id as a string. AddTimer then does `timerList.Add (new Timer (tID, endTime / 1000))`. It always appends and never looks for a timer that already carries that id. The loop also never drops a timer for a slot whose new status is something other than InProgress. The second problem is the subscriptions. Each case of the switch does `timerExpired += ....OnExpire` unconditionally before InitObject. Every call stacks one more copy of each handler on the event.

Two examples show the timer side. First payload: slot 3 is InProgress with END_TIME "1700000600000", so the list holds a timer ("3", 1700000600). Second payload: slot 3 is InProgress again with END_TIME "1700000900000". Today AddTimer appends ("3", 1700000900) next to the old one. When localTime reaches 1700000600, the old timer already counts as expired and timerExpired("3") fires. That is five minutes before the real end, and it repeats every tick after that. If the second payload instead says slot 3 is "Ready" with an empty END_TIME, no timer is added. The old one still stays, and it will fire "3" on every tick once its time comes. With the handlers subscribed twice, every one of those events reaches each slot object's OnExpire twice.

RefreshTimer already has the right idea for the single-slot case. It looks up the id and replaces the entry instead of appending. I do not want to call RefreshTimer from the loop, though, for three reasons. RefreshTimer keeps the old timer when the new end string fails to parse. It does nothing about a slot that stops being in progress. And it calls LockAllIfOneIsInProgress before InitObject has updated the slot statuses. What the loop needs is simpler. The server payload is the truth for every slot it lists, so any timer held for that slot id goes first. Then the existing rule decides whether a new one is added.

So before the InProgress check, I build the id string once and call `timerList.RemoveAll (x => x.tID == timerID)`. The same `timerID` then goes to AddTimer, so the id used for removal and the id used for registration cannot drift apart. I use RemoveAll rather than FindIndex and RemoveAt. Earlier calls under the current behaviour may already have left more than one timer with the same id, and RemoveAll clears all of them in one go. The removal sits inside a null check on timerList. That mirrors AddTimer, which creates the list lazily, so the loop makes no stronger assumption about the list than AddTimer does.

With that in place, the two examples come out differently. After the second payload with END_TIME "1700000900000", the list holds only ("3", 1700000900). Nothing fires at 1700000600. After the second payload with status "Ready", the list holds nothing for "3". timerExpired is never raised for it until something like RefreshTimer registers a new end time. A first call behaves exactly as today. No timer exists for the slot yet, RemoveAll finds nothing, and the same AddTimer call runs with the same arguments.

For the subscriptions, I put `timerExpired -= x.OnExpire;` directly before each existing `+=`, in all three cases: free, win and the four numbered slots. In C#, removing a handler that is not on an event is a no-op. Delegates built from the same method on the same object compare equal, so the removal takes out exactly the copy an earlier call added. The net effect is that each slot object holds one subscription no matter how often the method runs. The order of handlers on the event can change on a reload, because the re-added handler moves to the end. That should not matter, since each handler gets the same id.

I considered clearing the whole timer list at the start of the method instead. That would wipe timers for slots the payload does not mention. The method can also stop part way, on the first element that lacks one of the six required fields. Clearing everything up front would leave the later slots with no timers at all, while their objects still show the old state. Replacing slot by slot keeps the existing rule: elements before the bad one are applied, and the rest stay as they were. The drawback is that a slot absent from the payload keeps its timer. I state that in the summary rather than guess at what an absent slot should mean.

I also considered a flag that stops the subscriptions after the first call. That would break the case where a slot object is reassigned between calls. It would also keep a handler for an object that has been replaced. Unsubscribing and subscribing per call is local to each case and needs no extra state.

CheckAllTimers still runs after each element and once more at the end. After the removal, it sees the rebuilt timer for that slot, so the immediate expiry check no longer reacts to that slot's stale end time. LockAllIfOneIsInProgress still runs after the loop. The removal itself does not need to call it, because the statuses it reads are only final once the slot objects have been initialised.

Several comments need adjusting so they stay true. The header comment now says each slot object is subscribed once and that the method may be called again with a fresh payload. The method summary spells out that listed slots lose their old timers and that unlisted ones keep theirs. The AddTimer comment gains a sentence saying it always appends, so a caller that may already hold a timer for the id has to replace or drop it first. That is what RefreshTimer does, and now what SetTrophyObjects does too. The inline comment before the InProgress check explains why the removal comes first.

Nothing changes for callers that use only RefreshTimer and the status checks on slot objects, such as the test that initialises slot 2 and refreshes timer "2". Public names, the event signature and the JSON fields read all stay as they are.

A test should call SetTrophyObjects twice on an initialised manager. The first payload has slot 2 InProgress with an end a few seconds ahead. The second payload has slot 2 "Ready" with an empty END_TIME. Count the timerExpired events for "2" across a few ticks past the first end time; the count should be zero. A second test should reload with a later END_TIME and check that no event for "2" arrives before the new end. A third should subscribe a counter alongside the slots, reload twice, let one timer expire, and check that the slot's OnExpire effect happens once per tick rather than once per call.

@@ -5,8 +5,9 @@
  * resync it. Each tick raises everySecond, updates the shared static hour24, minute and second,
  * and raises timerExpired with the slot id of each timer whose end time has passed.
  * SetTrophyObjects needs the clock initialised first; it loads trophy slots from JSON, registers
- * their timers and subscribes each slot object to timerExpired. OpenTrophyByWWWString applies
- * reward JSON to the profile and shows it.
+ * their timers and subscribes each slot object to timerExpired once. It may be called again with
+ * a fresh payload: each listed slot's timer is rebuilt and no handler is subscribed twice.
+ * OpenTrophyByWWWString applies reward JSON to the profile and shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -234,7 +235,9 @@
 			Debug.LogError ("Bad EndTime string " + endTimeStamp);
 			return;
 		}
-		// The end time is divided by 1000 here so it is in seconds like localTime.
+		// The end time is divided by 1000 here so it is in seconds like localTime. The timer is
+		// always appended, so a caller that may already hold a timer for tID replaces or drops it
+		// first.
 		timerList.Add (new Timer (tID, endTime / 1000));
 	}
 
@@ -292,6 +295,9 @@
 
 	/// <summary>
 	/// Requires an initialised clock, because the timers built here are checked against localTime.
+	/// Safe to call again when the server sends the slots anew: every listed slot loses any timer
+	/// it had before its element is applied, and each slot object stays subscribed to timerExpired
+	/// once. Slots missing from the payload keep their timers.
 	/// </summary>
 	public void SetTrophyObjects (AMUtils.AMJSONObject trophyArray) {
 		if (!isInitialised) {
@@ -307,12 +313,18 @@
 				if (trophyArray[i].HasFields (fields)) {
 					Debug.Log (trophyArray[i].ToString ());
 					int slotID = (int)trophyArray[i].GetField ("SLOT_ID").n;
+					// A timer left by an earlier call or by RefreshTimer is dropped first, so a
+					// reloaded slot never keeps a stale end time and never gets a second timer.
+					string timerID = slotID.ToString();
+					if (timerList != null) {
+						timerList.RemoveAll (x => x.tID == timerID);
+					}
 					if (trophyArray[i].GetField ("STATUS").str.Equals ("InProgress")) {
 						// Only an in-progress slot with a non-empty END_TIME gets a timer. The
 						// timer is keyed by the slot id as a string, which is what slot objects
 						// receive from timerExpired.
 						if (!string.IsNullOrEmpty(trophyArray[i].GetField ("END_TIME").str)) {
-							AddTimer (slotID.ToString(), trophyArray[i].GetField ("END_TIME").str);
+							AddTimer (timerID, trophyArray[i].GetField ("END_TIME").str);
 						}
 					}
 					// Slot 0 is the free trophy and slot 1 the win trophy. Slots 2 to 5 map to
@@ -320,6 +332,9 @@
 					switch (slotID) {
 						case 0:
 							if (freeTrophy != null) {
+								// Unsubscribing first keeps a reload from adding the same handler
+								// twice; removing a handler that is not subscribed does nothing.
+								timerExpired -= freeTrophy.OnExpire;
 								timerExpired += freeTrophy.OnExpire;
 								freeTrophy.InitObject (
 									slotID,
@@ -336,6 +351,7 @@
 							break;
 						case 1:
 							if (winTrophy != null) {
+								timerExpired -= winTrophy.OnExpire;
 								timerExpired += winTrophy.OnExpire;
 								// Win progress is passed only when both CURRENT_WIN and NEED_WIN
 								// are present; otherwise the slot gets -1, -1 like the others.
@@ -370,6 +386,7 @@
 						case 4:
 						case 5:
 							if (slotTrophy[slotID-2] != null) {
+								timerExpired -= slotTrophy[slotID-2].OnExpire;
 								timerExpired += slotTrophy[slotID-2].OnExpire;
 								slotTrophy[slotID-2].InitObject (
 									slotID,
